The filter summary beside a filter field can show the wrong selection. In a tree of five root nodes, choosing four items without checking the first node leaves the previous summary (for example a single year) in place. Any confirmed selection should always replace the summary.

When the picker closes with OK, the handler rewrites the row's filtrovaloresseleccionadoscampo cell. A checked first node gives "Todos los elementos...". Otherwise, one selected item shows that item's text, and "Varios elementos..." is written only when lstNodos.Count is below Nodes.Count - 1. Any count at or above that threshold matches no branch, so the cell keeps whatever it held before. The creation branch and the cached-dialog branch share this shape, so the gap exists in both.

Here is a concrete case with five root nodes, where the threshold is four. The user first confirms only "2020", and the summary becomes "2020". The user then reopens the cached dialog and confirms four items with the first node unchecked. Today the count of 4 is not 1 and not below 4, so the summary still says "2020" although four items are chosen. With three items, both the present and the new code give "Varios elementos...".

The first node is already the single test for "everything selected". Once it is unchecked, the selection is not "all", and "Varios elementos..." is the accurate description for every count except one. So I turn the conditional else-if into a plain else in both branches. I am not adding a new summary text for the near-complete case. Treating four items as "Todos los elementos..." would depend on how ObtenerCantidadNodosSeleccionados counts nodes, and that still has to be checked. It would also contradict the unchecked first node, which the filter logic probably relies on. A count of zero already shows "Varios elementos..." today, and it keeps doing so.

The comment that describes the threshold, and the case where four items leave the text unchanged, becomes false and needs rewriting. The cached branch's comment says it follows the same rules as the creation branch, and that stays true. A test should open a row's picker, confirm one item, then reopen the cached dialog and confirm all items but the first node. The summary must then read "Varios elementos...". The test should also confirm that a checked first node still yields "Todos los elementos...".

@@ -741,16 +741,16 @@
                         }
                         else
                         {
-                            // With a tree of five root nodes the threshold is four. One selected
-                            // item shows that item's text, while zero, two or three selected items
-                            // show "Varios elementos...". Four selected items match neither
-                            // branch, so the summary text stays as it was.
+                            // Only a checked first node means every element is selected. With it
+                            // unchecked, one selected item shows that item's text, and any other
+                            // count, including zero or all the remaining nodes, shows
+                            // "Varios elementos..." so an earlier summary is never left behind.
                             ArrayList lstNodos = Ednew.ObtenerCantidadNodosSeleccionados();
                             if (lstNodos.Count == 1)
                             {
                                 e.Cell.Row.Cells["filtrovaloresseleccionadoscampo"].Value = lstNodos[0].ToString();
                             }
-                            else if (lstNodos.Count < (Ednew.ultraTree1.Nodes.Count - 1))
+                            else
                             {
                                 e.Cell.Row.Cells["filtrovaloresseleccionadoscampo"].Value = "Varios elementos...";
                             }
@@ -783,7 +783,7 @@
                             {
                                 e.Cell.Row.Cells["filtrovaloresseleccionadoscampo"].Value = lstNodos[0].ToString();
                             }
-                            else if (lstNodos.Count < (Ednew.ultraTree1.Nodes.Count - 1))
+                            else
                             {
                                 e.Cell.Row.Cells["filtrovaloresseleccionadoscampo"].Value = "Varios elementos...";
                             }
